The controller settings model holds the 24-byte C2/C3 block as 24 separate properties, Setting1 to Setting24. Anything that fills it from a C2 reply, builds a C3 write, or changes one setting by its number has to list all 24 properties by hand, and the byte order is easy to get wrong. The model should be able to return the whole block in order, load it from a list of exactly 24 values, and read or write one setting by its number from 1 to 24. Bad lengths and numbers should fail clearly.

`ControllerSettings` describes itself as the 24 bytes of the controller settings block, the C2 reply and the C3 write. Apart from `ControllerId` and `LastUpdated`, it is only 24 auto-properties, `Setting1` through `Setting24`. Nothing in the class records that these properties make up one ordered block. The order exists only in the names. In the program, the manager already lists `settings.Setting1, settings.Setting2, settings.Setting3, settings.Setting4, …` in sequence, probably to build an outgoing frame. The opposite direction, filling the model from a received payload, probably needs a matching run of 24 assignments. Each such listing can skip or swap a property without any warning.

The class itself should own the mapping between the block and the properties. I plan three members. `ToBlock()` returns an `int[]` of the 24 values in byte order. `ApplyBlock(IReadOnlyList<int>)` sets the 24 properties from a list of exactly that length. An indexer `this[int number]` takes the setting number from 1 to 24, the same numbers used in the property names. I also plan a public constant `BlockLength = 24`, so that callers and the checks use one number instead of a bare 24.

The code suggests two other approaches. I could replace the 24 properties with an array. That would break every caller that uses `settings.Setting1` and the rest, and it would probably change how the model is serialized for the web side, so it is ruled out. I could also give the indexer a 24-arm switch for get and for set. That would repeat the mapping four times. I prefer to keep the order in one place, `ToBlock` for reading and `ApplyBlock` for writing. The indexer then reads `ToBlock()[number - 1]`, or it copies the block, changes one slot and applies it back. This allocates a small array on each call, which does not matter for a settings screen.

Error handling is kept simple. `ApplyBlock` throws `ArgumentNullException` for null. It throws `ArgumentException` when the count is not `BlockLength`, and the message gives both the expected and the actual count. Both checks run before any assignment, so a rejected block never leaves the object half-updated. I require an exact length rather than "at least 24". A longer list probably means the caller forgot to cut off a header or checksum, and quietly taking the first 24 values would hide that mistake. The indexer checks its number with a small private helper and throws `ArgumentOutOfRangeException` outside 1 to 24. I do not check that values fit in a byte. The properties are `int` today and accept any value, and rejecting values here would change behaviour that callers may rely on.

`ApplyBlock` and the indexer setter do not touch `LastUpdated`. The manager compares `settings.LastUpdated.ToUniversalTime()` with a request time, probably to decide whether a fresh C2 reply has arrived. If loading values also moved that timestamp, a local change made through the indexer could look like a reply from the controller. Setting the timestamp stays the caller's job, and the doc comment says so.

Serialization should not change. Constants are not instance members, and System.Text.Json and most other serializers skip indexers and methods. So the JSON shape of `ControllerSettings` stays as it is, with only the named properties and `ControllerId` and `LastUpdated`. The class summary gets one more sentence saying the block can also be reached as a whole or by number.

Here are some examples. Suppose `Setting3 = 7` and every other setting is 0. Today the only way to read that value by number is a hand-written switch. With the new members, `settings[3]` returns 7 and `ToBlock()` returns 24 values with 7 at index 2. Setting `settings[24] = 5` leaves `Setting24` at 5 and the other 23 properties unchanged. `settings[0]` and `settings[25]` both throw `ArgumentOutOfRangeException`. `ApplyBlock` with 23 values throws `ArgumentException` with the message "Ожидается 24 значений, получено 23.", and `Setting1` keeps its old value. A C2 payload held as bytes can be passed through `Array.ConvertAll(data, b => (int)b)`.

A test should check a round trip: fill the properties with distinct values 1 to 24, then confirm that `ToBlock()` returns them in order and that `ApplyBlock` on a fresh instance reproduces each property. It should also confirm that the indexer agrees with the named properties at both ends (1 and 24). The failure cases to cover are lengths 23 and 25, a null list, and numbers 0 and 25. A last check should show that `LastUpdated` is unchanged after `ApplyBlock` and after an indexer write.

@@ -97,11 +97,16 @@
 
     /// <summary>
     /// 24 байта блока настроек контроллера (ответ C2 / запись C3).
+    /// Блок доступен целиком (ToBlock / ApplyBlock) и по номеру настройки 1…24 через индексатор.
     /// </summary>
     public class ControllerSettings
     {
         public string ControllerId { get; set; } = string.Empty;
         public DateTime LastUpdated { get; set; }
+
+        /// <summary> Число значений в блоке настроек (Setting1…Setting24). </summary>
+        public const int BlockLength = 24;
+
         public int Setting1 { get; set; }
         public int Setting2 { get; set; }
         public int Setting3 { get; set; }
@@ -126,6 +131,49 @@
         public int Setting22 { get; set; }
         public int Setting23 { get; set; }
         public int Setting24 { get; set; }
+
+        /// <summary> Значения Setting1…Setting24 в порядке байт блока. </summary>
+        public int[] ToBlock() => new[]
+        {
+            Setting1, Setting2, Setting3, Setting4, Setting5, Setting6,
+            Setting7, Setting8, Setting9, Setting10, Setting11, Setting12,
+            Setting13, Setting14, Setting15, Setting16, Setting17, Setting18,
+            Setting19, Setting20, Setting21, Setting22, Setting23, Setting24
+        };
+
+        /// <summary>
+        /// Заполняет Setting1…Setting24 из блока ровно в BlockLength значений. LastUpdated не меняется.
+        /// </summary>
+        public void ApplyBlock(IReadOnlyList<int> block)
+        {
+            if (block == null) throw new ArgumentNullException(nameof(block));
+            if (block.Count != BlockLength)
+                throw new ArgumentException($"Ожидается {BlockLength} значений, получено {block.Count}.", nameof(block));
+
+            Setting1 = block[0]; Setting2 = block[1]; Setting3 = block[2]; Setting4 = block[3];
+            Setting5 = block[4]; Setting6 = block[5]; Setting7 = block[6]; Setting8 = block[7];
+            Setting9 = block[8]; Setting10 = block[9]; Setting11 = block[10]; Setting12 = block[11];
+            Setting13 = block[12]; Setting14 = block[13]; Setting15 = block[14]; Setting16 = block[15];
+            Setting17 = block[16]; Setting18 = block[17]; Setting19 = block[18]; Setting20 = block[19];
+            Setting21 = block[20]; Setting22 = block[21]; Setting23 = block[22]; Setting24 = block[23];
+        }
+
+        /// <summary> Настройка по номеру 1…24 (как в имени SettingN). </summary>
+        public int this[int number]
+        {
+            get => ToBlock()[CheckNumber(number) - 1];
+            set
+            {
+                var block = ToBlock();
+                block[CheckNumber(number) - 1] = value;
+                ApplyBlock(block);
+            }
+        }
+
+        private static int CheckNumber(int number) =>
+            number >= 1 && number <= BlockLength
+                ? number
+                : throw new ArgumentOutOfRangeException(nameof(number), number, $"Номер настройки должен быть от 1 до {BlockLength}.");
     }
 
     /// <summary>
